The drop spawner only behaves correctly for the first game it serves. The index-5 drop in the 30 to 39 second band is meant to appear once per game, but the flag that enforces this is never cleared. The drop delay and gravity also keep whatever values the last band set. When the same spawner starts a second game, the special drop never comes back, and the opening seconds run at the previous game's fastest speed.

The spawner should return to its start-of-game state whenever a new game begins. That should happen on its own, and the scene should also be able to force it explicitly.

The spawner keeps four pieces of state across calls: m_bItem, m_fPlayTime, m_fCreateTime, and the pair m_fDelayTime and m_fGravityScale. The only places that set them are the field initializers, DropObject and the band switch inside GetObjectIndex. The bands only move the speed forward. Band 1 sets 0.18 and 0.06, band 2 sets 0.16 and 0.07, and so on up to band 7 at 0.06 and 0.12. Band 0 never sets anything, because it relies on the initializers, 0.2 and 0.05. m_bItem becomes true the first time band 3 is reached, and nothing ever sets it back to false.

That is fine for a single game. It breaks as soon as the same component is used for another one. The scene adds Drop_Item once with AddComponent and then calls DropObject(m_fPlayTime) with its own play time. When a new game starts, that play time probably starts again from zero, but the spawner has no way to notice.

Take a first game that reaches 72 seconds. At the end the spawner holds m_fDelayTime 0.06, m_fGravityScale 0.12 and m_bItem true. The next game calls DropObject(0.5). Band 0 picks indices 0, 1, 2 or 3 correctly, but it spawns one drop every 0.06 seconds with gravity 0.12 instead of every 0.2 seconds with 0.05. At 20 seconds band 2 sets 0.16 and 0.07. At 30 seconds m_bItem is still true, so index 5 is never returned. That else branch is also the only one that sets band 3's speed, so the whole band keeps band 2's 0.16 and 0.07 instead of 0.14 and 0.08. The doc comment on m_bItem promises the spawn happens once per game, and that stops being true from the second game on.

I want one method that puts everything back. It should clear m_bItem, set m_fPlayTime and m_fCreateTime to zero, and restore the delay and gravity to their starting values. Those starting values currently exist only as literals in the field initializers. I am lifting them into two private constants so that the initializers and the reset share one source. If someone later tunes the opening speed, they cannot change one place and forget the other. The method is public, because the scene may want to reset explicitly, for example when a game is abandoned and restarted inside the same play session.

Relying only on the caller would leave the existing call site exactly as broken as it is today, so I also want the reset to happen without the caller's help. Two triggers cover the realistic cases. The first is OnEnable. Unity calls it when the component is added and again whenever its object is re-activated, so a spawner that is hidden between games and shown again starts fresh. On the very first enable it only rewrites the values the initializers already gave, so nothing changes for a brand-new component.

The second trigger is inside DropObject. Within one game the play time passed in never decreases. So if the incoming fPlayTime is smaller than the stored m_fPlayTime, a new game has started, and the spawner resets before it records the new time and rolls a drop. In the example above, the call with 0.5 after 72 resets the spawner first. Band 0 then spawns at 0.2 and 0.05. At 30 seconds m_bItem is false again, so index 5 drops once and the speed moves to 0.14 and 0.08 as the band intends.

I considered putting the reset in Start instead of OnEnable. Start runs once per component lifetime, so it would not help a spawner that is disabled and re-enabled, and the field initializers already cover the first run. I also considered having band 0 assign the starting speed itself, the way the later bands do. That would fix the speed but not m_bItem, and it would scatter the reset logic into the index picker, which has no business managing game lifecycle. One reset method, called from two places, keeps that responsibility in one spot.

Equal play times do not count as going backwards, because the check is strictly less than. A caller that passes the same time on two consecutive frames, for example while paused, does not trigger a reset. Floating-point jitter is not a concern here, because the value comes straight from the caller's accumulator rather than from a computation inside this class.

The reset sets m_fCreateTime to zero. The guard in DropObject compares it against Time.time, which keeps increasing across games, so the first DropObject of the new game spawns at once. That matches what a freshly added component does today, since m_fCreateTime also starts at zero. Without this, the new game would wait out whatever delay was left from the previous one. That wait is at most m_fDelayTime, so it is harmless, but it is still stale state.

Nothing the caller relies on changes. DropObject keeps its signature and its one-drop-per-frame spacing, and the index tables and their probabilities stay as they are. The only behaviour a caller would notice is the fix itself: a second game now plays like the first. The new public method is additive. The comment on m_bItem needs to mention that the reset clears it, and I am adding a short note at the band 3 else branch for the same reason.

A play-mode test should call DropObject with 35, then 72, then 0.5, with enough simulated time between calls for drops to spawn. It should check that the Rigidbody2D on the drop spawned at 0.5 has gravityScale 0.05. It should also check that, after enough calls in band 3 of the second run, an index-5 prefab appears exactly once. Calling the public reset directly and then DropObject(35) should likewise produce index 5 again. A disable and enable cycle between two runs should give the same result.

@@ -5,18 +5,36 @@
     // 생성할 오브젝트 목록
     public  List< string >  m_DropItemList;
 
+    // Starting drop speed, restored whenever a new game begins.
+    private const float     INIT_DELAY_TIME = 0.2f;
+    private const float     INIT_GRAVITY_SCALE = 0.05f;
+
     /// <summary>
     /// Becomes true after the single index-5 spawn in the 30 to 39 second band, so that spawn
-    /// happens once per game.
+    /// happens once per game. ResetDrop clears it again when a new game begins.
     /// </summary>
     private bool            m_bItem = false;    // 상자 아이템이 나오지 않음
     private float           m_fPlayTime;
     private float           m_fCreateTime;      // 오브젝트 생성 시간
-    private float           m_fDelayTime = 0.2f;
-    private float           m_fGravityScale = 0.05f;
+    private float           m_fDelayTime = INIT_DELAY_TIME;
+    private float           m_fGravityScale = INIT_GRAVITY_SCALE;
+
+    /// <summary>
+    /// A spawner that is enabled again, for example between games, starts from the first band.
+    /// </summary>
+    void OnEnable()
+    {
+        ResetDrop();
+    }
 
     public  void    DropObject(float fPlayTime)
     {
+        // Play time only grows within one game, so a smaller value means a new game has started.
+        if (fPlayTime < m_fPlayTime)
+        {
+            ResetDrop();
+        }
+
         m_fPlayTime = fPlayTime;
 
         // At most one drop per frame, spaced at least m_fDelayTime apart.
@@ -26,6 +44,19 @@
             CreateObject(m_DropItemList[GetObjectIndex(m_fPlayTime)]);
             m_fCreateTime = Time.time + m_fDelayTime;
         }
+    }
+
+    /// <summary>
+    /// Puts the spawner back to its start-of-game state. The index-5 drop may appear again, the
+    /// delay and gravity return to the first band's values, and the next DropObject call spawns at once.
+    /// </summary>
+    public  void    ResetDrop()
+    {
+        m_bItem = false;
+        m_fPlayTime = 0f;
+        m_fCreateTime = 0f;
+        m_fDelayTime = INIT_DELAY_TIME;
+        m_fGravityScale = INIT_GRAVITY_SCALE;
     }
 
     void CreateObject(string szPrefab)
@@ -133,6 +164,7 @@
                 }
                 else
                 {
+                    // Once per game; ResetDrop allows it again for the next game.
                     m_fDelayTime = 0.14f;
                     m_fGravityScale = 0.08f;
                     m_bItem = true;
